Options built on this base can only have their parameters replaced as a whole. Code that receives options already carrying parameters and wants to supply one more has to read the array, join it by hand and set the result, and forgetting that silently loses the earlier values.

Please let callers extend the parameters through an `AddParameters` member on the options class. Existing values come first, the instance it is called on stays untouched, and calls can be chained. Adding nothing leaves the parameters as they were, unset included, and a null array is rejected. `UseParameters` keeps replacing.

The parameters have a single way in today: a clone is made, `options.Parameters = parameters` runs on it, and the clone is returned. Whatever array the clone inherited is overwritten. That is reasonable for a method whose job is to set the parameters, but it leaves no way to say "these as well". Because `Parameters` has a private setter, a caller who wants that has to read the current array, handle the case where it is null, build a joined array and pass it back in. Nothing warns a caller who skips those steps.

An example shows the loss. Take options whose `Parameters` hold "a" and call `UseParameters("b")`: the result holds only "b". That stays so. With `AddParameters("b")` on the same options the result holds "a", "b" in that order, and the instance I started from still holds just "a". Starting from options where `Parameters` is null, `AddParameters("b")` gives an array with the single element "b", so a caller does not need to know whether anything was set before.

I considered making `UseParameters` accumulate instead. That would change what every present caller gets from options that already carry parameters, and someone who calls it twice to override a value would suddenly end up with both. `UseConverter` also replaces both the converter and its parameter on every call, so replacing is what the Use prefix means in this class. A separate verb keeps that meaning intact and makes the difference readable at the call site.

The return type needs some thought. The Use methods hand back `TOptionsInterface`, and the matching interface is declared elsewhere, so a member I add here is not reachable through it. If `AddParameters` returned the interface as well, a second call could not follow the first without a cast. Returning `TOptionsClass` solves that: it is what `Clone()` already yields, and it converts implicitly wherever the interface is wanted. `CoreSerializerOptions` closes the base with itself as the options class, so there the result is a `CoreSerializerOptions`. Someone holding only the interface still needs the class; putting the member on the interface is a possible follow-up, and I leave it out because it would probably affect other implementers.

Joining must never write into an existing array. The clone is memberwise, so it starts out sharing the array with the original, and `UseParameters` stores the caller's array uncopied. I therefore allocate a fresh `object[]` and copy both parts into it. Allocating explicitly as `object[]` matters for another reason: array covariance lets someone pass a `string[]` to a `params object[]` method, so the stored array may really be a `string[]`. Growing an array of that same runtime type would fail as soon as an integer were added, whereas copying strings and boxed values into a true `object[]` works.

Calling with no arguments needs a decision. `UseParameters()` stores an empty array, and code that reads the options may distinguish empty from null. Adding nothing should not alter that state, so I return the clone as it is: null stays null, and an existing array stays the same shared array. A null argument array is a different matter, since there is nothing sensible to append, and I throw `ArgumentNullException` just as `UseConverter` does for a null converter. A null element inside the array is simply copied along.

Some comments have to follow. The header says each Use method returns the options interface, which remains true, but the new member differs in its return type and deserves a sentence there. The comment beside the assignment in `UseParameters` should say that earlier parameters are dropped, and `Parameters` itself should state when it is null and how the two members differ.

Tests should pin the order after two chained additions, the untouched source instance, adding to unset parameters, adding nothing to both unset and set parameters, and the null array. One case should begin with a `string[]` given to `UseParameters` and then add an integer, and another should confirm that a converter and its parameter survive, which follows from the clone. It also remains to be checked that no derived options class already declares a member called `AddParameters`, since it would hide this one.

@@ -1,7 +1,8 @@
 /*
  * Shared base for serializer options whose setters never change the instance they are called on.
  * Each Use method makes a memberwise clone, sets values on the clone and returns it as the options
- * interface. The model-type getters are abstract and supplied by the derived options.
+ * interface. AddParameters clones in the same way but returns the options class, so that calls to it
+ * can be chained. The model-type getters are abstract and supplied by the derived options.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,10 @@
 
         public abstract TypeInfo TypeInfoOfModelClass { get; }
 
+        /// <summary>
+        /// Null until parameters are set. UseParameters replaces the whole array, AddParameters
+        /// extends it.
+        /// </summary>
         public object[]? Parameters { get; private set; }
 
         public TConvertModelCallback? ConvertModel { get; private set; }
@@ -42,9 +47,36 @@
         {
             TOptionsClass options = Clone();
 
-            // The params array is stored as given, not copied; calling with no arguments stores an
-            // empty array.
+            // Parameters set earlier are dropped; AddParameters keeps them. The params array is
+            // stored as given, not copied; calling with no arguments stores an empty array.
             options.Parameters = parameters;
+
+            return options;
+        }
+
+
+        /// <summary>
+        /// Returns a clone whose parameters are the current ones followed by the given ones.
+        /// </summary>
+        public TOptionsClass AddParameters(params object[] parameters)
+        {
+            if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+
+            TOptionsClass options = Clone();
+
+            // Adding nothing keeps the parameters as they are, so unset parameters stay null.
+            if (parameters.Length == 0) return options;
+
+            object[] current = Parameters ?? Array.Empty<object>();
+
+            // Always a new object[]: the current array may be shared with other options or with the
+            // caller, and through array covariance it may have a narrower element type.
+            object[] combined = new object[current.Length + parameters.Length];
+
+            Array.Copy(current, combined, current.Length);
+            Array.Copy(parameters, 0, combined, current.Length, parameters.Length);
+
+            options.Parameters = combined;
 
             return options;
         }
